The panel's text listing of installed PLCs shows entries in whatever order the repository folders are read, so the versions of one device can be scattered and the newest is hard to spot. When the repository exists but holds no matching PLC, the text is simply blank, which looks like a failure. Please order the listing by device name, with the newest firmware first within a name, comparing version numbers numerically. Entries without a known name belong at the end, and versions that are not plain numbers go after those that are. If nothing is installed, say so. Each line keeps its present format.

GetInstalledPLCs builds its result by appending to the string plcs as soon as a device description with a known firmware version has been read. The text therefore carries no order of its own. It follows the array of the two device folders, 4096 before 4102, and within them the order in which the file system hands back the entries. .NET does not guarantee that order, and it has nothing to do with firmware versions anyway.

That matters because the listing is there to be read by a person who is deciding which version to install. If a device has several firmware versions installed, the reader has to scan every line to find the newest. A device present under both folders is split further, because everything from the first folder comes before anything from the second.

The second gap is the empty case. When the repository directory exists but no file yields a version, plcs is still "" at the return, so InstalledPLCs is an empty string. The missing repository has its own message in the else branch, but an empty repository produces nothing at all. A reader cannot tell that apart from a listing that failed to load, so this case deserves a sentence too.

A string that is already joined cannot be ordered sensibly, so I collect the entries first and format them last. A small private nested class, InstalledPLC, holds the three values that each line already prints: the name, the folder and the firmware version. The alternative is to keep finished lines in a list and sort those. That would order by name, but it would then compare the folder text before the version, and the version would only ever be compared as text.

Comparing versions as text is the trap here. "4.0.10" sorts before "4.0.2" as a string, because the character 1 precedes 2, so a descending text sort would put 4.0.2 on top as the newest. I parse both values with System.Version.TryParse and compare the results. The type has to be written with its namespace in that call, because the control has a string property that is also called Version, and the short name would bind to the property.

Not every version string has to parse. System.Version needs at least two numeric components, so a value with letters in it, or a single number, is rejected. Such an entry must not disappear or throw, so it ranks below every version that does parse, and two such values are compared as plain text. Because newest comes first, they end up after the numeric versions of the same device. This rule also keeps the comparison consistent, which List.Sort relies on.

A file with a version but no name is listed with "???" as its name, and that stays. In an ordinal comparison the question mark sorts before letters, so without special care these entries would open the listing. They are the least informative ones, so I check for that name first and send them to the end. Among themselves they are still ordered by version. The folder is the last criterion, so entries with the same name and version do not depend on the order in which they were found.

Take three files found in this order: name B in folder r1 with 4.0.2, name A in r2 with 4.0.2, and name A in r3 with 4.0.10. Today the text is "B (r1) -> 4.0.2", then "A (r2) -> 4.0.2", then "A (r3) -> 4.0.10". With the new ordering it starts with "A (r3) -> 4.0.10", continues with "A (r2) -> 4.0.2" and ends with "B (r1) -> 4.0.2". With no files found, the result today is "", and it becomes "No installed PLCs found."

The effect on the rest of the program is small. DebugInstallerContainer creates the control from a CPXSystem and subscribes to CloseEvent, and neither of those changes. InstalledPLCs remains a string with one entry per line, each line has the same format and still ends in a newline, and files without a version are still skipped. I expect the property is only displayed, but it is worth checking that nothing tests it for an empty string. Its summary has to describe the order and the new message.

A test should pin down the comparison rather than the folder walk, since the repository path is fixed. The useful cases are 4.0.10 ahead of 4.0.2 for one name, a "???" entry behind a named one, and a version such as "beta" behind a numeric one. Two entries that differ only in folder should come out the same way whichever is added first. The comparison methods are private, so such a test would need reflection or a wider access level, and I leave the access level alone for now.

@@ -37,10 +37,22 @@
         /// </summary>
         public string InstallAs { get; set; }
         /// <summary>
-        /// Text listing installed PLC entries, one per line. It is filled once, in the constructor.
+        /// Text listing installed PLC entries, one per line, ordered by name and then by firmware
+        /// version with the newest first. If there are none, it holds a message saying so. It is
+        /// filled once, in the constructor.
         /// </summary>
         public string InstalledPLCs { get; set; }
         private CPXSystem system;
+
+        /// <summary>
+        /// One installed device description, as shown on one line of the listing.
+        /// </summary>
+        private class InstalledPLC
+        {
+            public string Name { get; set; }
+            public string Folder { get; set; }
+            public string FwVersion { get; set; }
+        }
 
         public DebugInstaller(CPXSystem system)
         {
@@ -112,13 +124,44 @@
             }
         }
 
+        /// <summary>
+        /// Orders entries by name, then newest firmware first, then by folder.
+        /// </summary>
+        private static int CompareInstalledPLCs(InstalledPLC a, InstalledPLC b)
+        {
+            // Entries without a known name go to the end of the listing.
+            bool unnamedA = a.Name == "???";
+            bool unnamedB = b.Name == "???";
+            if (unnamedA != unnamedB) return unnamedA ? 1 : -1;
+
+            int result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+            // The arguments are swapped to get the newest version first.
+            result = CompareFwVersions(b.FwVersion, a.FwVersion);
+            if (result != 0) return result;
+            return string.Compare(a.Folder, b.Folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareFwVersions(string a, string b)
+        {
+            // System.Version is written out because this class has a property named Version.
+            System.Version versionA;
+            System.Version versionB;
+            bool parsedA = System.Version.TryParse(a, out versionA);
+            bool parsedB = System.Version.TryParse(b, out versionB);
+            if (parsedA && parsedB) return versionA.CompareTo(versionB);
+            // Anything that is not a plain version number counts as older than one that is.
+            if (parsedA != parsedB) return parsedA ? 1 : -1;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetInstalledPLCs()
         {
             // Reads from a fixed repository path. If that path is absent, a fixed message is
             // returned instead of a listing.
             if (Directory.Exists("C:\\ProgramData\\CODESYS\\Devices"))
             {
-                string plcs = "";
+                List<InstalledPLC> plcs = new List<InstalledPLC>();
                 DirectoryInfo[] devices = { 
                     new DirectoryInfo("C:\\ProgramData\\CODESYS\\Devices\\4096"),
                     new DirectoryInfo("C:\\ProgramData\\CODESYS\\Devices\\4102")
@@ -176,14 +219,22 @@
                                         reader.Close();
                                         // Files with no version found are skipped. A file with a
                                         // version but no name is listed with "???" as its name.
-                                        if (fw_version != "???") plcs += $"{name} ({s.Name}) -> {fw_version}\n";
+                                        if (fw_version != "???") plcs.Add(new InstalledPLC { Name = name, Folder = s.Name, FwVersion = fw_version });
                                     }
                                 }
                             }
                         }
                     }
                 }
-                return plcs;
+                if (plcs.Count == 0) return "No installed PLCs found.";
+
+                plcs.Sort(CompareInstalledPLCs);
+                string listing = "";
+                foreach (InstalledPLC plc in plcs)
+                {
+                    listing += $"{plc.Name} ({plc.Folder}) -> {plc.FwVersion}\n";
+                }
+                return listing;
             }
             else
             {
